The per-frame tile handling in the swap puzzle repeats itself. Whether a tile is hovered is tested twice, every click outcome plays its own effect separately, and the deselect effect prepares a value nobody uses. Please simplify this so the hover and click rules read straight through and an outcome cannot be left without its effect. What the player sees and hears must stay exactly the same.

The update code asks whether selectedTileRender is null to show or hide the first highlight, then asks again as part of the mouse button condition. Inside the click block there are three branches, for move, deselect and select. Each one reads RightCoord again where it needs it, stores its result in a differently named local and hands that local to FxController.Execute. The only real difference between the branches is which Progress method supplies the process. On the receiving side, the deselect branch casts fxProcess to DeselectPuzzleFxProcess and then never touches the result, because hiding the second highlight needs no data from it.

I deal with the empty case first: if no tile is hovered, hide the first highlight and return. Past that point a tile is known to exist, so the click condition needs only Input.GetMouseButtonDown(0). The branches then assign one FxProcess local, and a single Execute call follows them. This has a practical benefit beyond brevity: if someone adds a fourth branch and forgets to assign a process, the compiler complains about an unassigned variable, whereas today a forgotten Execute call would silently change the progress with no effect played. The early return is safe because nothing in the method follows the click block.

I considered moving the choice into a helper that returns the process, but that means spelling out the coordinate or tile type in a signature where inference does the job now, for a method with one caller. Keeping the choice inline is smaller. I also leave the select and deselect tests in their present order behind CanMove, since a permitted move has to win over the other two. The shared local relies on Move, Deselect and Select all returning something assignable to FxProcess; that is probably so, since all three results already go to the same Execute method, and a build settles it.

Take a click on a tile where CanMove is false and SelectedSame is true. Today the code shows the hover highlight, reads RightCoord for both checks, calls Deselect and executes its result, which hides the second highlight. Under the new lines the coordinate is read once, the same two checks run in the same order, Deselect supplies the process and the shared call executes it, with the same result. Now take a frame with no tile hovered and the button pressed: today the first highlight is hidden and the second condition fails on the null test; afterwards the first highlight is hidden and the method returns. Neither path touches the progress.

A test should pin down that one click on a hovered tile leads to exactly one Execute call, for each of the three outcomes, and that a tile which can be moved to never reaches Select or Deselect. It should also check that hovering without a click shows the first highlight and executes nothing, and that executing a deselect process still hides the second highlight.

@@ -52,39 +52,39 @@
             // Finds the tile under the pointer through the camera; the result is null when no tile
             // is hovered.
             var selectedTileRender = GridManager.GetSelectedPuzzleTile(Camera);
-            if (selectedTileRender != null)
-            {
-                // The hover uses the first highlight and the clicked selection uses the second, so
-                // both can show at once.
-                GridManager.ShowSelection1(selectedTileRender, 1f);
-            }
-            else
+            if (selectedTileRender == null)
             {
                 GridManager.HideSelection1();
+                return;
             }
 
+            // The hover uses the first highlight and the clicked selection uses the second, so
+            // both can show at once.
+            GridManager.ShowSelection1(selectedTileRender, 1f);
+
             // Acts only on the frame the left mouse button goes down while a tile is hovered.
-            if (selectedTileRender != null && Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0))
             {
+                var rightCoord = selectedTileRender.RightCoord;
+                FxProcess clickFxProcess;
                 // A permitted move is tested first, so it takes priority over the same-tile and
                 // select branches.
-                if (Progress.CanMove(selectedTileRender.RightCoord))
+                if (Progress.CanMove(rightCoord))
                 {
-                    var moveResult = Progress.Move(selectedTileRender.RightCoord);
-                    FxController.Execute(moveResult);
+                    clickFxProcess = Progress.Move(rightCoord);
                 }
-                else if (Progress.SelectedSame(selectedTileRender.RightCoord))
+                else if (Progress.SelectedSame(rightCoord))
                 {
                     // Clicking the tile that is already selected clears the selection.
-                    var deselectPuzzleFxProcess = Progress.Deselect();
-                    FxController.Execute(deselectPuzzleFxProcess);
+                    clickFxProcess = Progress.Deselect();
                 }
                 else
                 {
                     // Any other tile becomes the new selection.
-                    var selectPuzzleFxProcess = Progress.Select(selectedTileRender.RightCoord);
-                    FxController.Execute(selectPuzzleFxProcess);
+                    clickFxProcess = Progress.Select(rightCoord);
                 }
+
+                FxController.Execute(clickFxProcess);
             }
 
         }
@@ -146,7 +146,6 @@
             }
             else if (fxProcess is DeselectPuzzleFxProcess)
             {
-                var deselectPuzzleFxProcess = fxProcess as DeselectPuzzleFxProcess;
                 GridManager.HideSelection2();
             }
             else if (fxProcess is SwapPuzzleFxProcess)
